When the cabinet is viewed from the rear, a server whose model has no rear photo shows no picture at all, because the converter points at a rear image file that doesn't exist. Many models only ship with a front photo. On the rear side, the server should show its front photo when the rear one is missing, so the rack never shows empty slots for known servers.

For a server, the converter builds a path under ModelPhoto from the model name, with slashes and spaces turned into dashes. When the application-wide CabinetSide resource is "rear", it appends "_R" before ".png". It never checks whether that file exists. The image source then points at a missing file and the slot renders blank. Front photos are the ones most likely to exist, since "frnt" and every unknown side value already use them. So the rear view is where the gap shows.

I want a fallback that applies only on the rear side. If the "_R" file is present it wins, as today. If not, the converter returns the front path for the same model. The three branches repeat the same concatenation, so I am pulling the path building into one small private helper that takes the model name and a suffix. Then the front path is computed once and the rear path is built by the same helper with the "_R" suffix. The "frnt" label stays, stacked on default, so the two explicitly named sides are still readable in the switch. Their behaviour was already identical. I considered falling back further to a generic server picture, but no such file is referenced anywhere in this converter. Inventing one would just move the blank-image problem elsewhere. Network and storage devices keep their fixed images untouched.

Edge cases matter here. System.IO.File.Exists resolves the absolute path built from Directory.GetCurrentDirectory(), the same base the image uses, so the check and the binding look at the same place. If the front photo is also missing, the result is the front path to a nonexistent file. That is exactly what the front side returns today, so nothing gets worse. A null ModelName still throws a NullReferenceException from Replace, as before. Now it throws for the front path first, regardless of side, which doesn't change the outcome. A null CabinetSide resource still throws from ToString, unchanged. The check runs only when WPF re-evaluates the binding, so a rear photo dropped in while the app is running appears only after the binding refreshes. That is acceptable.

Take the model "AB 12/3" viewed from the rear, with only AB-12-3.png in ModelPhoto. Today the converter returns <cwd>/ModelPhoto/AB-12-3_R.png and nothing displays. With the change it returns <cwd>/ModelPhoto/AB-12-3.png. If AB-12-3_R.png also exists, both versions return the _R path. On the front side, or with any other CabinetSide value, both return AB-12-3.png.

A test should set CabinetSide to "rear" and check three cases in a temporary working directory: the _R path when both files exist, the front path when only the front exists, and the front path when neither exists. It should also confirm that "frnt" and an unexpected value still give the front path. The file header comment describes the side selection, so I am adding a sentence there about the rear fallback.

@@ -2,7 +2,8 @@
  * Converts a cabinet device into the path of its photo under ModelPhoto in the current working
  * directory, for a one-way WPF binding. A server gets a per-model image named after its model name
  * with slashes and spaces turned into dashes. The application-wide CabinetSide resource picks
- * between the front image and the rear image, which carries an _R suffix. Network devices and
+ * between the front image and the rear image, which carries an _R suffix; a model without a rear
+ * image shows its front image on the rear side. Network devices and
  * storage servers each share one fixed image, and any other device type gets an empty string.
  */
 using System;
@@ -27,18 +28,19 @@
                 if (deviceInfo.DeviceType.Equals("Server"))
                 {
                     // Any CabinetSide value other than frnt or rear falls back to the front image.
+                    string frontPath = GetServerImagePath(deviceInfo.ModelName, "");
                     switch (System.Windows.Application.Current.Resources["CabinetSide"].ToString())
                     {
-                        case "frnt":
-                            path = System.IO.Directory.GetCurrentDirectory() + "/ModelPhoto/" + deviceInfo.ModelName.Replace('/', '-').Replace(' ', '-') + ".png";
-                            break;
                         case "rear":
                             // For example, model "AB 12/3" on the rear side maps to
-                            // ModelPhoto/AB-12-3_R.png.
-                            path = System.IO.Directory.GetCurrentDirectory() + "/ModelPhoto/" + deviceInfo.ModelName.Replace('/', '-').Replace(' ', '-') + "_R.png";
-                                break;
+                            // ModelPhoto/AB-12-3_R.png. When that file is missing, the
+                            // front image of the same model is shown instead.
+                            string rearPath = GetServerImagePath(deviceInfo.ModelName, "_R");
+                            path = System.IO.File.Exists(rearPath) ? rearPath : frontPath;
+                            break;
+                        case "frnt":
                         default:
-                            path = System.IO.Directory.GetCurrentDirectory() + "/ModelPhoto/" + deviceInfo.ModelName.Replace('/','-').Replace(' ', '-') + ".png";
+                            path = frontPath;
                             break;
                     }
                     return path;
@@ -61,6 +63,13 @@
             return null;
         }
 
+        // Builds the ModelPhoto path for a server model, with slashes and spaces turned into
+        // dashes and the given suffix placed before the extension.
+        private static string GetServerImagePath(string modelName, string suffix)
+        {
+            return System.IO.Directory.GetCurrentDirectory() + "/ModelPhoto/" + modelName.Replace('/', '-').Replace(' ', '-') + suffix + ".png";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only one-way conversion is supported.
